The host is meant to run a one-on-one lobby, but it does not keep track of which client it is playing against. If a second client connects directly to the port, the host raises the connected event again. That client's fighter choice silently overwrites the first one, and the ready message goes to both clients. When the real opponent leaves, the host keeps the stale remote fighter and never advertises again, so nobody new can find it. The host should accept one client at a time and ignore or turn away anyone else. When that client leaves, it should forget the client's fighter and become discoverable again.

Today the host treats every connection on the server port as the opponent. The connect handler stops the discovery broadcast and raises OnClientConnected for each incoming connection. The game message handler reads an IntegerMessage from whichever connection sent it and stores it in remoteCharacterId. SendReadyMessage uses NetworkServer.SendToAll, so the "localCharacterId;stageId" string reaches every connection the server holds. Nothing records which connection is the opponent. That identity is the missing piece, and each of these symptoms follows from it.

Stopping the broadcast hides the host from discovery, but it does not stop the server from listening. A client that already knows the address can still connect. Suppose client A connects, then client B connects. OnClientConnected fires twice, and the second StopBroadcast runs on a discovery that is no longer running. The Deinitialize path deliberately guards against that case with the running flag, so calling it unguarded is probably at least a logged complaint. If A then sends 2 and B sends 5, RemoteCharacterId ends up as 5. A host with local fighter 1 on stage 3 then sends "1;3" to both A and B. The match would be set up against a fighter the actual opponent never picked, and a bystander would be told the game is starting.

The disconnect side has a related weakness. The handler only raises OnClientDisconnected, and its own comment says advertising is not restarted. After A sends 2 and leaves, RemoteCharacterId still reads 2, although nobody is on the other end. Discovery stays stopped, so the host sits in the lobby unreachable until the whole host is deinitialized and initialized again. The -1 sentinel that Initialize sets exists to say "no client fighter yet", and a departed client should put it back.

I will add one private field, clientConnectionId, holding the connection id of the accepted opponent. It uses -1 while nobody has joined, which matches the convention already used for remoteCharacterId. Initialize resets it next to remoteCharacterId, so a host that is torn down and set up again starts clean.

The connect handler accepts a connection only while that slot is empty. A connection arriving while the slot is taken is turned away with message.conn.Disconnect() and produces no event. Otherwise the handler stores message.conn.connectionId. It then stops the broadcast, guarded by networkDiscovery.running the same way Deinitialize guards it, and raises OnClientConnected. I prefer disconnecting the extra client over silently keeping it connected. A kept connection would sit on the server receiving nothing, and its owner would wait forever instead of learning the lobby is full.

The disconnect handler first checks that the leaving connection is the accepted one. If I disconnect a rejected client and the server later reports that disconnect, it must not clear the real opponent or raise OnClientDisconnected for someone the game never saw. For the accepted client, the handler clears clientConnectionId and resets remoteCharacterId to -1. It then restarts advertising by calling networkDiscovery.Initialize() and StartAsServer(), the same pair Initialize uses, if discovery is not already running. Only after that does it raise OnClientDisconnected, so a subscriber that reacts by inspecting the host sees the reset state. The old comment saying advertising is not restarted becomes false and is replaced.

I considered leaving discovery stopped and having the lobby screen restart hosting on disconnect. That would push the host's own bookkeeping onto every caller. It would also still leave the stale fighter id in place between the event and the restart. The host already owns the broadcast lifecycle, so restarting it there is the natural fit. Deinitialize needs no change: it already stops a running broadcast, and that covers one restarted after a disconnect.

The game message handler ignores messages whose connection id is not the accepted one. It still reads IntegerMessage, so the wire format GameClient relies on does not change. SendReadyMessage switches from SendToAll to NetworkServer.SendToClient with the stored id, so only the opponent gets the "localCharacterId;stageId" string. The string format stays exactly as it is. When no client is accepted, the method returns without sending. SendToAll already sent nothing in that case, because the host cannot have other clients, so callers see no difference. The example comment changes from "every connection" to the connected client. The header comment is rewritten to describe the one-client rule, the reset on leave and the resumed advertising.

For a single client, nothing observable changes. The test flow connects one client, receives 2 and sends "1;3". OnClientConnected still fires once, RemoteCharacterId still reads 2 after the client's message, and the client still receives "1;3". Deinitialize is untouched apart from inheriting the guarded state. That the first client is accepted relies on connection ids not being -1. UNET assigns non-negative ids, including 0 for a local client in host mode, so the sentinel is safe.

Edge cases worth noting: a client that connects, leaves and reconnects gets a new connection id and is simply accepted again, because the slot was cleared. A second client arriving in the brief window after the first leaves is likewise accepted normally. If Deinitialize runs while a client is connected, it unregisters the disconnect handler before Shutdown. Advertising therefore is not restarted during teardown. That matters, because otherwise the host would start broadcasting again just as it is being destroyed.

A test should pin down several behaviours. A second connecting client must not raise OnClientConnected and must not change RemoteCharacterId, even if it sends its own IntegerMessage. The ready message must reach only the first client. After the first client disconnects, RemoteCharacterId must read -1, OnClientDisconnected must fire exactly once, and discovery must be running again. A fresh client connecting afterwards must then be accepted, and its fighter must be the one reported.

@@ -1,10 +1,12 @@
 /*
  * Host side of the lobby handshake. Initialize advertises through discovery, listens on port 4567,
  * registers handlers for connect, disconnect and the game message, and resets the remote fighter
- * id to -1. A client's connection stops advertising and raises OnClientConnected; its
- * IntegerMessage sets RemoteCharacterId and raises OnClientReady. SendReadyMessage answers with a
- * "localCharacterId;stageId" string, the format GameClient splits into two integers. Deinitialize,
- * also run on destroy, undoes the setup.
+ * id to -1. Only one client is accepted at a time: its connection stops advertising and raises
+ * OnClientConnected, and later connections are turned away. Only that client's IntegerMessage sets
+ * RemoteCharacterId and raises OnClientReady. When it leaves, RemoteCharacterId returns to -1,
+ * advertising resumes and OnClientDisconnected is raised. SendReadyMessage answers that client with
+ * a "localCharacterId;stageId" string, the format GameClient splits into two integers.
+ * Deinitialize, also run on destroy, undoes the setup.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,9 @@
 
 	CustomNetworkDiscovery networkDiscovery;
 	CharacterManager characterManager;
+
+	// Connection id of the one client this host plays against; -1 while nobody has joined.
+	private int clientConnectionId = -1;
 
 	private int localCharacterId;
 	public int LocalCharacterId {
@@ -60,7 +65,8 @@
 		NetworkServer.RegisterHandler(MsgType.Disconnect, OnClientSentDisconnectionMessage);
 		NetworkServer.RegisterHandler(GameMessageType, OnReceivedClientCharacter);
 
-		// -1 marks that no client fighter has been received yet.
+		// -1 marks that no client has joined and no client fighter has been received yet.
+		clientConnectionId = -1;
 		remoteCharacterId = -1;
 	}
 
@@ -83,24 +89,54 @@
 
 	public void SendReadyMessage()
 	{
-		// Example: local fighter 4 on stage 7 sends "4;7" to every connection.
-		NetworkServer.SendToAll(GameMessageType, new StringMessage(string.Format("{0};{1}", localCharacterId, stageId)));
+		if(clientConnectionId == -1) {
+			return;
+		}
+
+		// Example: local fighter 4 on stage 7 sends "4;7" to the connected client.
+		NetworkServer.SendToClient(clientConnectionId, GameMessageType, new StringMessage(string.Format("{0};{1}", localCharacterId, stageId)));
 	}
 
 	private void OnClientSentConnectionMessage(NetworkMessage message)
 	{
-		networkDiscovery.StopBroadcast();
+		if(clientConnectionId != -1)
+		{
+			// The lobby is one-on-one: turn away anyone arriving after the accepted client.
+			message.conn.Disconnect();
+			return;
+		}
+
+		clientConnectionId = message.conn.connectionId;
+		if(networkDiscovery.running) {
+			networkDiscovery.StopBroadcast();
+		}
 		OnClientConnected();
 	}
 
 	private void OnClientSentDisconnectionMessage(NetworkMessage message)
 	{
-		// Only raises the event; advertising is not restarted after a client leaves.
+		// Connections that were turned away never counted as the opponent.
+		if(message.conn.connectionId != clientConnectionId) {
+			return;
+		}
+
+		clientConnectionId = -1;
+		remoteCharacterId = -1;
+
+		// Advertise again so another client can find this host.
+		if(!networkDiscovery.running) {
+			networkDiscovery.Initialize();
+			networkDiscovery.StartAsServer();
+		}
 		OnClientDisconnected();
 	}
 
 	private void OnReceivedClientCharacter(NetworkMessage message)
 	{
+		if(message.conn.connectionId != clientConnectionId) {
+			return;
+		}
+
 		// Read as an IntegerMessage, matching what GameClient.SendReadyMessage sends.
 		remoteCharacterId = message.ReadMessage<IntegerMessage>().value;
 		OnClientReady();
